FlagExists reports a flag as set when its text is only part of another flag: after "ShippingInstalled" is written, asking for "Shipping" returns true. The wizard could treat a step as done that never ran. Only a flag recorded as its own complete line should count, including one appended after an unfinished last line. Empty or null flags should simply not be found, unless an empty line is present.

FlagExists loads the whole progress file into one string and asks whether that string contains s. The file is really a list, because WriteUpdateFile puts each flag on a line of its own, but the check ignores the line breaks. Any fragment of a recorded flag therefore counts as a recorded flag. The present comment even admits it: with "ShippingInstalled" in the file, FlagExists("Shipping") returns true. For a store whose only purpose is to say which steps are finished, a false yes is the worst answer, since a caller probably skips work on the strength of it.

The remedy is to compare s with each line and accept only equality. I could keep the substring search and surround both the text and s with newlines, but that needs care over the first line, the last line and the different line endings. File.ReadAllLines already handles all of those, and a plain == keeps the comparison ordinal and case-sensitive, as Contains is. Trimming or ignoring case would loosen the check again, so I leave both out.

Whole-line matching makes the writer's side matter more. WriteUpdateFile appends with WriteLine, which ends the new line but assumes the previous one is already ended. If the file holds "AccountsCreated" with no newline after it, perhaps from a hand edit or a write cut short, appending "ShippingInstalled" gives the single line "AccountsCreatedShippingInstalled". The substring search still finds both names in that; an equality test finds neither. So the append branch has to look at the last character first and finish the open line before writing s. An empty file needs no such break, hence the length test, which also keeps the index valid. The extra read sits inside the existing try, so a failure there is swallowed just as a failed write is today.

With a file of one line, "ShippingInstalled", asking for "Shipping" gives true now and will give false, while asking for "ShippingInstalled" gives true both ways. With the unterminated "AccountsCreated" file, the append will leave two lines and both flags will be found. Two odd arguments change as well: an empty string is contained in any text, so it is true today whenever the file exists, and it will be true only if the file has an empty line; null makes Contains throw today and will simply return false.

A line that was already joined in an older file is not split apart, so its flags will read as unset. That is rare, and it errs towards repeating a step. It still has to be checked that no caller deliberately asks for only part of a flag, or writes one containing a line break. Tests should pin down the partial name, the exact name, a differently cased name, the missing file, and an append to a file whose last line is unfinished.

@@ -76,10 +76,19 @@
             {
                 if (File.Exists(Paths.NewInstallConfigFile))
                 {
+                    // FlagExists matches whole lines, so s must not be joined to a last line that
+                    // has no newline after it.
+                    string existing = File.ReadAllText(Paths.NewInstallConfigFile);
+                    bool lastLineOpen = existing.Length > 0 && existing[existing.Length - 1] != '\n';
+
                     // Opening the writer with append set to true keeps earlier flags and adds s
                     // after them.
                     using (StreamWriter file = new StreamWriter(Paths.NewInstallConfigFile, true))
                     {
+                        if (lastLineOpen)
+                        {
+                            file.WriteLine();
+                        }
                         file.WriteLine(s);
                     }
                 }
@@ -95,18 +104,24 @@
             FileIOSecurity.AdjustReadWriteFile(Paths.NewInstallConfigFile);
         }
 
+        /// <summary>
+        /// Reports whether s is recorded as a flag, that is, whether one line of the file equals
+        /// s exactly, including case.
+        /// </summary>
         public static bool FlagExists(string s)
         {
             // A missing file means no flags have been written, so the result is false.
             if(File.Exists(Paths.NewInstallConfigFile))
             {
-                string flags = File.ReadAllText(Paths.NewInstallConfigFile);
-                // This is a substring test over the whole text, not a match against whole lines.
-                // For example, after WriteUpdateFile("ShippingInstalled"), the call
-                // FlagExists("Shipping") also returns true.
-                if(flags.Contains(s))
+                // Part of a flag is not a match. For example, after
+                // WriteUpdateFile("ShippingInstalled"), the call FlagExists("Shipping") does not
+                // match that line.
+                foreach(string flag in File.ReadAllLines(Paths.NewInstallConfigFile))
                 {
-                    return true;
+                    if(flag == s)
+                    {
+                        return true;
+                    }
                 }
             }
 
